Both colour reductions choose their palette purely by how many pixels each colour covers. A rare but important colour, such as a thin red outline, is dropped and folded into some neighbour, and the error reduction can also shift a colour that did make it in. Callers should be able to name colours that must survive a reduction unchanged, with the remaining places filled as they are now. The total must never exceed the requested colour count; if too many colours are named, the first ones win. Calls that name no colours must give the same results as today.

Both reductions begin with GetMostFrequentColors, which sorts the tally by pixel count, takes the top Math.Max(colorCount, 1) entries and returns their colours. Pixel count is the only criterion. That is a fair default, but in a picture meant to become a pattern the colour that carries the meaning is often a small one: an outline, an eye, a line of lettering. The caller has no way to say so, short of raising colorCount until the rare colour happens to qualify.

A small tally shows it. Take opaque white with 900 pixels, a light grey of 250, 250, 250 with 80 and pure red with 20, reduced to two colours. The present palette is white and the grey. Red then goes to the nearer of the two by squared distance over A, R, G and B, which is 130050 to white and 125025 to the grey, so the red line comes out light grey. If red is named as fixed, the palette becomes red and white: red maps to itself, and the grey goes to white at a distance of 75.

The error reduction has a second problem, because a good starting palette is not enough there. Its summary says each palette colour moves to the pixel-weighted mean of the colours mapped to it. Suppose white has 900 pixels, a red of 235, 0, 0 has 30 and pure red has 10, again with two colours. Today the palette starts as white and the darker red, pure red joins the latter, and the mean red channel is (235 * 30 + 255 * 10) / 40, which is 240. Neither red survives. Merely seeding the palette with pure red would end at the same 240, so the loop that moves palette colours has to leave the fixed ones alone. Then pure red stays at 255 and the darker red maps to it.

I want the fixed colours at the front of the palette. The loop over palette entries can then start at the number of fixed colours instead of zero, with no lookup per entry and no parallel array of flags. The assignment array holds palette indexes, and since the order does not change between passes, those indexes stay valid. The sums for fixed entries are still collected but simply go unused, which is harmless and keeps the accumulation untouched.

An alternative would be to multiply the counts of important colours so that they sort to the top. I reject it: in the error reduction those counts are also the weights of the mean, so inflating them would distort the other colours, and the fixed colour would still drift a little. Another would be to run the reduction with fewer colours and overwrite entries afterwards, but the remaining colours would then have been placed without knowing about the fixed ones.

The edge cases are about the count. The fixed list is made distinct, so a colour named twice does not use two places, and it is cut to the same Math.Max(colorCount, 1) limit, so the first named ones win and the palette never grows past what was asked for. A fixed colour is left out of the frequency part, so it is not taken twice. When the fixed colours fill the whole palette, nothing moves, no assignment changes and the passes end by themselves. A fixed colour that is absent from the tally still takes its place; that follows from letting the caller insist, and the summary should say so.

The import class passes three arguments to each reduction, so the new input becomes a trailing optional parameter that defaults to null. Null gives an empty fixed list, the frequency part then yields exactly the old sequence, and the moving loop starts at zero. Offering the choice to the user still needs that class and probably its interface to accept the list too, which is separate work.

Tests should pin both tallies above with and without the fixed red, a list longer than colorCount, a list with a repeated colour, and a fixed colour missing from the picture. One more should compare a call without the argument to a call with an empty list, since both must give the same map.

@@ -36,22 +36,28 @@
 
         /// <summary>
         /// Euclidean reduction: the colorCount most frequent colours are kept, and every colour
-        /// maps to the nearest of them by squared distance over A, R, G and B.
+        /// maps to the nearest of them by squared distance over A, R, G and B. The colours of
+        /// fixedColors, if given, take their places in the palette first, however rare they are
+        /// and even if the tally lacks them; the most frequent other colours fill the rest.
         /// </summary>
-        public static Dictionary<Color, Color> GetReducedColorMap(int colorCount, IList<KeyValuePair<Color, int>> totalColors, Action<double, int> progressAction)
+        public static Dictionary<Color, Color> GetReducedColorMap(int colorCount, IList<KeyValuePair<Color, int>> totalColors, Action<double, int> progressAction, IList<Color> fixedColors = null)
         {
-            List<Color> palette = GetMostFrequentColors(colorCount, totalColors);
+            List<Color> fixedPalette = GetFixedPalette(colorCount, fixedColors);
+            List<Color> palette = GetStartPalette(colorCount, totalColors, fixedPalette);
             return MapToPalette(totalColors, palette, progressAction);
         }
 
         /// <summary>
         /// Error reduction: starts from the Euclidean palette and moves each palette colour to the
         /// pixel-weighted mean of the colours mapped to it, until no colour changes its palette
-        /// colour, so the summed squared error of all pixels goes down at each pass.
+        /// colour, so the summed squared error of all pixels goes down at each pass. The colours
+        /// of fixedColors, if given, are in the palette from the start as in the Euclidean
+        /// reduction, and they are never moved.
         /// </summary>
-        public static Dictionary<Color, Color> GetReducedColorMapFromError(int colorCount, IList<KeyValuePair<Color, int>> totalColors, Action<double, int> progressAction)
+        public static Dictionary<Color, Color> GetReducedColorMapFromError(int colorCount, IList<KeyValuePair<Color, int>> totalColors, Action<double, int> progressAction, IList<Color> fixedColors = null)
         {
-            List<Color> palette = GetMostFrequentColors(colorCount, totalColors);
+            List<Color> fixedPalette = GetFixedPalette(colorCount, fixedColors);
+            List<Color> palette = GetStartPalette(colorCount, totalColors, fixedPalette);
             int[] assignment = totalColors.Select(pair => Helper.GetNearestColorIndex(pair.Key, palette)).ToArray();
             const int maxPasses = 20;
             for (int pass = 0; pass < maxPasses; pass++)
@@ -72,7 +78,8 @@
                     sums[assignment[i], 3] += color.B * (double)weight;
                     weights[assignment[i]] += weight;
                 }
-                for (int j = 0; j < palette.Count; j++)
+                // The fixed colours stand first in the palette and keep their values.
+                for (int j = fixedPalette.Count; j < palette.Count; j++)
                 {
                     if (weights[j] > 0)
                     {
@@ -101,9 +108,28 @@
             return MapToPalette(totalColors, palette, progressAction);
         }
 
-        private static List<Color> GetMostFrequentColors(int colorCount, IList<KeyValuePair<Color, int>> totalColors)
+        /// <summary>
+        /// The distinct fixed colours in the order given, cut to the size of the palette.
+        /// </summary>
+        private static List<Color> GetFixedPalette(int colorCount, IList<Color> fixedColors)
         {
-            return totalColors.OrderByDescending(pair => pair.Value).Take(Math.Max(colorCount, 1)).Select(pair => pair.Key).ToList();
+            if (fixedColors == null)
+            {
+                return new List<Color>();
+            }
+            return fixedColors.Distinct().Take(Math.Max(colorCount, 1)).ToList();
+        }
+
+        /// <summary>
+        /// The fixed colours first, then the most frequent other colours up to colorCount in all.
+        /// </summary>
+        private static List<Color> GetStartPalette(int colorCount, IList<KeyValuePair<Color, int>> totalColors, List<Color> fixedPalette)
+        {
+            IEnumerable<Color> frequentColors = totalColors
+                .OrderByDescending(pair => pair.Value)
+                .Select(pair => pair.Key)
+                .Where(color => !fixedPalette.Contains(color));
+            return fixedPalette.Concat(frequentColors).Take(Math.Max(colorCount, 1)).ToList();
         }
 
         private static Dictionary<Color, Color> MapToPalette(IList<KeyValuePair<Color, int>> totalColors, IList<Color> palette, Action<double, int> progressAction)
